The back-and-forth bullet spread always fans around the spot where the target stood when the attack began. A target that walks out of that fan is safe for the rest of the attack, however long it lasts, so the attack puts little pressure on a moving player.

Designers should be able to set, per boss action, how fast in degrees per second the centre of the sweep turns after the target once firing begins. The turn must be limited, so that it can still be outrun. Actions that leave the setting alone must behave exactly as today. If the target disappears mid-attack, the sweep should carry on at the last aim.

Today the coroutine reads target.transform.position into initialTargetPosition once, before the WaitForSeconds(0.5f), and passes that same point to createBullet for every bullet. The only thing that varies between shots is currentAngle, which starts at -AngularSpread / 2, and the speed. createBullet rotates the offset from the parent to that point by the angle and aims there. So the fan's centre is settled more than half a second before the first bullet leaves and never reacts to the target again.

With AngularSpread at its default of 30 the fan covers roughly 15 degrees on either side of that fixed centre. Once the target has walked beyond that, the remaining bullets sweep over empty ground. That is a legitimate pattern for an easy boss, but there is no field that lets a designer ask for anything harder. Widening the spread only thins the fan or skews it; it does not make it follow anyone.

The simplest alternative is to read the target's position afresh for every shot. I don't want that: the centre would snap to the target instantly, so moving would gain nothing, and it gives the designer an on/off choice rather than a difficulty dial. Re-aiming only when the sweep reverses is another option, but it would do nothing for actions with AlternateDirection switched off, and it makes the centre jump visibly. A turn rate in degrees per second covers the range between a fixed fan and near-perfect tracking with one number, so I add AimTurnSpeed beside AngularSpread, with zero meaning the fixed fan.

The aim stays a world position, because that is what createBullet already takes, and I rename the local and the parameter to aimPosition since "initial" stops being true. Each pass of the firing loop moves it through a small helper, turnAimTowardsTarget, before any bullet of that frame is fired. The aim lives in a local of the coroutine and not in a field, so a new run starts from the target's position again and nothing is left behind on the asset.

In the helper I work with headings around the vertical axis, because the sweep itself rotates around that axis only. Mathf.Atan2 on x and z gives both headings, and Mathf.MoveTowardsAngle limits the step to AimTurnSpeed times the elapsed time without overshooting. It also takes the shorter way round: an aim at 170 degrees and a target at -170 are 20 degrees apart, not 340. The result is the target's current offset turned back by whatever angle is still missing. That way distance and height follow the target at once and only the heading lags. Keeping the old distance instead would leave the final point short of or past the target, which matters because finalTargetPos goes on to be the bullet's target.

Take a boss at the origin, a target that starts at (0, 0, 10) and then quickly moves to (10, 0, 0), a heading of 90 degrees. Under the present lines the centre stays at (0, 0, 10) throughout, and the opening bullet at -15 degrees is aimed along about (-2.59, 0, 9.66). With AimTurnSpeed at 30, one second of turning brings the centre to heading 30, so the helper returns the target's offset rotated by -60 degrees, about (5, 0, 8.66). After three seconds it is at 90 degrees and the centre is the target itself. With AimTurnSpeed at 0 the helper is never called, and the centre is (0, 0, 10) as before.

The step uses Time.deltaTime, the same clock that currentTime accumulates, so turning and firing slow down together. On a long frame that owes several bullets, all of them share the aim computed for that frame and still differ by currentAngle. I accept that; splitting the turn per bullet would add complexity for a hardly visible gain.

Turning begins only after the half-second wind-up. The wait is a single yield, and turning during it would mean replacing it with a loop. Leaving it gives the player a short head start, which suits an attack that is meant to be dodged. If the target is destroyed during the sweep, the target != null check skips the update and the remaining bullets use the last aim. A negative value fails the > 0 check, so it behaves like zero and does not turn away from the target.

Existing action assets have no stored value for the new field, so they should take the initializer of 0.0f and keep the fixed fan. The comments that say the sweep always aims at the starting position need to change too, since that now holds only when the speed is zero.

A test should pin down the helper's behaviour through the aimed points: no movement of the centre at zero speed with a moving target, a turn of exactly speed times time while the target is further away, an exact landing on the target when it is within one step, and the short way round across the 180 degree seam. A target destroyed halfway through should still let the full BulletsCount be fired.

@@ -1,6 +1,7 @@
 /*
  * A boss attack that sweeps bullets from the boss's eye bone back and forth across the direction
- * where the target stood when the attack began. StartAction caches the animator, scales damage by
+ * where the target stood when the attack began. With AimTurnSpeed above zero, that direction also
+ * turns after the target while the bullets are fired. StartAction caches the animator, scales damage by
  * difficulty and starts a coroutine on the level controller. The coroutine fires bullets at an
  * even rate through createBullet while the angle sweeps and the speed steps down. Sound playback
  * is throttled through a last-shot timestamp that StartAction never resets. StopAction stops the
@@ -21,6 +22,11 @@
     public float BulletsSpeedMin = 2.5f;
     public float BulletsSpeedMax = 4.0f;
     public float AngularSpread = 30.0f;
+    /// <summary>
+    /// Degrees per second by which the centre of the sweep turns after the target while bullets are
+    /// fired. At 0 the sweep stays centred on where the target stood when the attack began.
+    /// </summary>
+    public float AimTurnSpeed = 0.0f;
     public float BulletsAngleDifference = 5.0f;
     public float BulletSpawnDistance = 0.2f;
     public float BulletDamage = 6.0f;
@@ -41,18 +47,38 @@
     private float MinimumBulletSoundDelayTime = 0.2f;
 
     /// <summary>
-    /// Rotates the start-to-target offset by angle around the vertical axis and aims at that
-    /// rotated point half a unit up. The bullet spawns BulletSpawnDistance along that direction
+    /// Turns the aim around the vertical axis towards the target by at most AimTurnSpeed degrees
+    /// per second of elapsedTime. The returned point has the target's current distance and height,
+    /// so only the heading lags behind the target.
+    /// </summary>
+    private Vector3 turnAimTowardsTarget(Vector3 origin, Vector3 aimPosition, Vector3 targetPosition, float elapsedTime)
+    {
+        Vector3 aimOffset = aimPosition - origin;
+        Vector3 targetOffset = targetPosition - origin;
+
+        float aimYaw = Mathf.Atan2(aimOffset.x, aimOffset.z) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2(targetOffset.x, targetOffset.z) * Mathf.Rad2Deg;
+
+        // MoveTowardsAngle takes the shorter way round and stops at the target's heading.
+        float newYaw = Mathf.MoveTowardsAngle(aimYaw, targetYaw, AimTurnSpeed * elapsedTime);
+
+        // The target's offset is turned back by the angle that is still missing.
+        return origin + Quaternion.Euler(0, newYaw - targetYaw, 0) * targetOffset;
+    }
+
+    /// <summary>
+    /// Rotates the offset from parent to aimPosition by angle around the vertical axis and aims at
+    /// that rotated point half a unit up. The bullet spawns BulletSpawnDistance along that direction
     /// from the eye bone, so eyesBone must already be set.
     /// </summary>
-    private void createBullet(GameObject parent, Vector3 initialTargetPosition, float angle, float speed)
+    private void createBullet(GameObject parent, Vector3 aimPosition, float angle, float speed)
     {
         AttackHandler handler = parent.GetComponent<AttackHandler>();
         GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(ProjectileId);
         BulletHandler bullet = projectile.GetComponent<BulletHandler>();
         bullet.init(speed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler);
 
-        Vector3 targetDirection = Quaternion.Euler(0, angle, 0) * (initialTargetPosition - parent.transform.position);
+        Vector3 targetDirection = Quaternion.Euler(0, angle, 0) * (aimPosition - parent.transform.position);
         Vector3 finalTargetPos = parent.transform.position + targetDirection + Vector3.up * 0.5f;
 
         Vector3 shootingPos = eyesBone.position + targetDirection.normalized * BulletSpawnDistance;
@@ -106,9 +132,9 @@
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
         int shotBullets = 0;
-        // The target's position is captured once, so the whole sweep aims at where the target
-        // stood at the start.
-        Vector3 initialTargetPosition = target.transform.position;
+        // The aim starts at the target's current position. With AimTurnSpeed at 0 it stays there
+        // for the whole sweep, otherwise the firing loop turns it after the target.
+        Vector3 aimPosition = target.transform.position;
         float currentAngle = -AngularSpread / 2;
         float bulletShotInterval = BulletsShootTime / BulletsCount;
         float currentTime = 0;
@@ -122,6 +148,13 @@
         yield return new WaitForSeconds(0.5f);
         while (shotBullets < BulletsCount)
         {
+            // currentAngle is applied on top of this aim, so the whole sweep turns with it. If the
+            // target is destroyed during the attack, the last aim is kept.
+            if (AimTurnSpeed > 0 && target != null)
+            {
+                aimPosition = turnAimTowardsTarget(parent.transform.position, aimPosition, target.transform.position, Time.deltaTime);
+            }
+
             currentTime += Time.deltaTime;
             if (currentTime > bulletShotInterval)
             {
@@ -133,7 +166,7 @@
                 for (int i = 0; i < missingShots; i++)
                 {
                     float speed = BulletsSpeedMax - shotBullets * speedIncrement;
-                    createBullet(parent, initialTargetPosition, currentAngle, speed);
+                    createBullet(parent, aimPosition, currentAngle, speed);
                     shotBullets++;
                     currentAngle += BulletsAngleDifference * direction;
                     // When the angle leaves the spread, the sweep reverses and the angle is pulled
